An edge can be given more than one neighbouring face, as happens where three or more sheets of a mesh meet along one line. Today only the first face and the latest neighbour count: `IsTip`, `IsFlip` and `IsSharp` forget every neighbour in between, so the answers change with the order in which faces arrive. A crease or a wrongly oriented neighbour can vanish this way. Each of the three should take every neighbour added so far into account. Open edges and edges with exactly two faces must keep the answers they give now.

`Share` appends to `Faces` on every call, so nothing stops an edge from collecting three or more faces. The rest of its state does not keep up. The neighbour's normal goes into the single field `_Normal2`, and `_IsFlip` and `_IsSharp` are plainly assigned. A second call therefore overwrites everything the first one learned, while the face that taught it stays in the list. The edge ends up holding three faces and describing two of them.

This matters because the flags are used to make decisions. `TrianglesSet` tests `cur.IsShared && !cur.IsFlip` and also walks `cur.Faces`. If the first neighbour runs along the edge in the same direction as the first face and the second does not, `_IsFlip` goes from true back to false, and that test passes for an edge that still has the badly oriented face in its list. Whether this happens depends only on which neighbour came last, which is probably just the triangle order of the source mesh.

Take `IsTip` with three faces whose rounded upward components are 0.5, -0.3 and 0.4, added in that order. At present the getter sees `n1` as 0.5 and `n2` as 0.4. The first branch asks whether `n2` is below zero, it is not, and the components are not both zero, so the result is false. Add the same faces as 0.5, 0.4, -0.3 and the result is true. Once every pair is examined, both orders find 0.5 against -0.3 and both give true.

Sharpness has the same fault. Suppose the first neighbour's vertex normal differs from the edge's by an angle of 0.7 and the second neighbour's by 0. Today the edge is sharp after the first call and smooth after the second, although the crease is still there. With accumulation it stays sharp. Comparing each neighbour with the first face's vertices is enough here: if two neighbours disagree with each other at the compared vertex, at least one of them must also disagree with the edge.

I replace the two normal fields with one list holding a normal per face, in order of arrival. Reading the normals back through `Faces` would save the list, but `Faces` is a public mutable field, and the present code takes each normal at the moment the face is added. Keeping my own list preserves that timing and keeps outside changes to `Faces` from altering the tip answer. The file already imports the collection namespace, so no import is needed.

For the tip rule I keep the existing pairwise definition and ask whether any two normals satisfy it. A single pass that notes whether anything points up and anything points down would cover the main case, but the case where both components round to zero depends on the dot product of two particular normals, so pairs are needed anyway. The cost is quadratic in the number of faces on one edge, which should be tiny, and the cached result means it is paid only on the first read after a change.

The pair test has to match the old branches exactly for two faces. One component at or above zero with the other below it is a tip, whichever way round they come; two zeros are a tip only when the normals' dot product is negative; everything else is not. I write both sign conditions out rather than comparing two booleans for inequality. If a degenerate triangle ever yields a component that is not a number, every comparison with it is false and the old code answers false; the spelled-out form does the same, while the shorter one could answer true.

The flags need care over their starting values. `_IsFlip` starts false, so a plain "or" with the new neighbour's result is right from the first call. `_IsSharp` starts true, because an open edge counts as sharp, and a plain "or" would leave every edge sharp forever. The first neighbour must replace that default, and only later ones may accumulate. The old sharpness therefore counts only if the edge was already shared, which means `_IsShared` has to be set after that line instead of before it. The choice between `V1` and `V2` must also use the current neighbour's own flip result, not the accumulated one, or a later neighbour would be compared at the wrong end.

One limit stays. `IsFlip` is measured against the first face, whose line gives the edge its direction, so it still depends on which face comes first. Checking every pair instead would make it true for any edge with three faces, since there are only two directions to run in, and it would then say nothing about orientation. I keep the first face as the reference and say so beside the property.

Tests should fix the two-face results first: opposite signs, equal signs, both zero with normals facing apart and facing together, and smooth and sharp neighbours. An open edge should remain a tip and sharp. Then come three faces, with the two neighbours added in both orders and the same `IsTip`, `IsFlip` and `IsSharp` expected each time. One more case should read `IsTip` between two `Share` calls, to show that the cached value is dropped when a further face arrives.

@@ -1,9 +1,9 @@
 /*
  * Links a mesh edge to the triangles on either side. The constructor records the first face and
- * its normal. Share adds the neighbouring face and its normal, marks the edge shared, records
- * whether the neighbour lists the ends in the same order, and sets sharpness from the vertex
- * normals. IsTip is worked out lazily from the two face normals against Point.Up, and Share drops
- * the cached value.
+ * its normal. Each Share call adds a neighbouring face and its normal and marks the edge shared.
+ * More than two faces can meet on one edge, so IsFlip and IsSharp hold as soon as any neighbour
+ * makes them true. IsTip is worked out lazily from every pair of face normals against Point.Up,
+ * and Share drops the cached value.
  */
 using System.Collections.Generic;
 
@@ -29,8 +29,8 @@
         private bool _IsShared = false;
         private bool? _IsTip = null;
         private bool _IsSharp = true;
-        private Point _Normal1;
-        private Point _Normal2;
+        // One normal per face, in the order the faces were added.
+        private readonly List<Point> _Normals = new List<Point>();
 
         public bool IsShared => this._IsShared;
 
@@ -42,25 +42,16 @@
             {
                 if (!this._IsTip.HasValue)
                 {
-                    if (this.IsOpen) this._IsTip = true;
-                    else
-                    {
-                        var n1 = Point.RoundDistance(this._Normal1.Dot(Point.Up));
-                        var n2 = Point.RoundDistance(this._Normal2.Dot(Point.Up));
-                        // Tip when one rounded upward component is at or above zero and the other
-                        // is below it, for example 0.5 and -0.3. When both round to zero, it is a
-                        // tip only if the two normals point away from each other.
-                        if (n1 >= 0) this._IsTip = n2 < 0 || (n1 == 0 && n2 == 0 && this._Normal1.Dot(this._Normal2) < 0);
-                        else if (n2 >= 0) this._IsTip = n1 < 0;
-                        else this._IsTip = false;
-                    }
+                    this._IsTip = this.IsOpen || this.HasTipPair();
                 }
                 return this._IsTip.Value;
             }
         }
 
+        /// <summary>True for an open edge, or when any neighbour meets the first face at a crease.</summary>
         public bool IsSharp => this._IsSharp;
 
+        /// <summary>True when any neighbour runs along the edge in the first face's direction.</summary>
         public bool IsFlip => this._IsFlip;
 
         #endregion
@@ -69,8 +60,35 @@
         public Edge(Line l, Triangle Face)
             : base(l.V1, l.V2)
         {
-            this._Normal1 = Face.Normal;
+            this._Normals.Add(Face.Normal);
             this.Faces.Add(Face);
+        }
+
+        #endregion
+        #region Private Methods
+
+        // True when any two of the recorded face normals form a tip.
+        private bool HasTipPair()
+        {
+            for (var i = 0; i < this._Normals.Count; i++)
+            {
+                for (var j = i + 1; j < this._Normals.Count; j++)
+                {
+                    if (IsTipPair(this._Normals[i], this._Normals[j])) return true;
+                }
+            }
+            return false;
+        }
+
+        // Tip when one rounded upward component is at or above zero and the other is below it, for
+        // example 0.5 and -0.3. When both round to zero, it is a tip only if the two normals point
+        // away from each other.
+        private static bool IsTipPair(Point a, Point b)
+        {
+            var n1 = Point.RoundDistance(a.Dot(Point.Up));
+            var n2 = Point.RoundDistance(b.Dot(Point.Up));
+            if (n1 == 0 && n2 == 0) return a.Dot(b) < 0;
+            return (n1 >= 0 && n2 < 0) || (n1 < 0 && n2 >= 0);
         }
 
         #endregion
@@ -79,17 +97,21 @@
         public void Share(Line l, Triangle Face)
         {
             this.Faces.Add(Face);
-            this._Normal2 = Face.Normal;
-            this._IsShared = true;
-            // Drops a value that may have been computed with only one face, so the next read uses
-            // both normals.
+            this._Normals.Add(Face.Normal);
+            // Drops a value that may have been computed with fewer faces, so the next read uses
+            // every normal.
             this._IsTip = null;
-            // A flip means both lines start at the same position id, so the two faces run along
-            // the edge in the same direction.
-            this._IsFlip = this.V1.Position.Id == l.V1.Position.Id;
+            // A flip means both lines start at the same position id, so the added face and the
+            // first one run along the edge in the same direction.
+            var flip = this.V1.Position.Id == l.V1.Position.Id;
             // Compares l.V1's normal with this edge's vertex at the same position: V1 when
             // flipped, otherwise V2. Any nonzero angle makes the edge sharp.
-            this._IsSharp = (this._IsFlip ? this.V1 : this.V2).Normal.Angle(l.V1.Normal) > 0;
+            var sharp = (flip ? this.V1 : this.V2).Normal.Angle(l.V1.Normal) > 0;
+            this._IsFlip = this._IsFlip || flip;
+            // The first neighbour replaces the open-edge default; later ones only add to it. This
+            // reads _IsShared as it was before this call, so it is set last.
+            this._IsSharp = sharp || (this._IsShared && this._IsSharp);
+            this._IsShared = true;
         }
 
         #endregion
